The image page finds out whether the requested ID names a PNG with a roundabout check. It cuts off the last three characters, lowercases them and compares the string, and it tests for a missing ID by hand. Both checks should read directly as what they mean, and served content types must not change.

The page checks two things about the ID query value. The first, inside the try, is whether the ID is missing. It writes this as `id == null || id == string.Empty` before it throws "No parameters". The second, in the finally block, is which image format to send. For this it builds an `extension` string with a conditional expression, a Substring of the last three characters and a ToLower call, and then compares that string with "png". The intent is only "does the ID end in png, ignoring case", yet it takes a length guard, an allocation and a culture-sensitive lowercase to say it. The comment above it has to explain the trick with examples.

For the emptiness test I want `string.IsNullOrEmpty`, which is the standard idiom and means the same thing. For the format test I want `EndsWith("png", StringComparison.OrdinalIgnoreCase)` behind a null check, held in a boolean that the `if` reads. I considered `Path.GetExtension`, but it would change results. An ID ending in "png" with no dot before it is PNG today and would become JPEG. An ordinal suffix comparison keeps the current rule exactly. It also drops the dependency on the current culture that ToLower brings. The comment needs rewriting, because it describes the substring and "peg" mechanics, which no longer exist.

Here is how the results compare. For ID "a.PNG" the current code computes "png" and sends image/png. The new check finds that "a.PNG" ends in "png" when case is ignored, so it also sends image/png. For "a.jpeg" the current code computes "peg" and falls to JPEG. The new check returns false, so it is JPEG again. A null ID, an empty ID or an ID shorter than three characters gives an empty extension today. EndsWith cannot match a string shorter than the suffix, and the null check short-circuits, so all of these still get image/jpeg. An empty ID still throws "No parameters" from the try, so the warning text and the placeholder path stay the same.

Nothing outside the page relies on the `extension` variable, and the query parameter name is unchanged. The existing image tests request the page by key. A test should pin that an upper-case ".PNG" key comes back as image/png, that a ".jpeg" key comes back as image/jpeg, and that an empty ID still returns the JPEG placeholder.

@@ -32,7 +32,7 @@
             var maxAge = 60*24; // we don't expect the images to change
             try
             {
-                if (id == null || id == string.Empty) throw new Exception("No parameters");
+                if (string.IsNullOrEmpty(id)) throw new Exception("No parameters");
 
                 S3Helper s3HelperWebview = new S3Helper(Pilot.Access["webviewBucket"], false);
                 // If the webview lookup returns false, the renderer bucket is tried. Its result is
@@ -60,11 +60,11 @@
                 Response.Expires = maxAge;
                 Response.StatusCode = 200;
 
-                // The type comes from the last three characters of the ID, lowercased. "a.PNG"
-                // gives "png", while "a.jpeg" gives "peg" and falls to JPEG, as does a null or
-                // short ID.
-                string extension = id != null && id.Length >= 3 ? id.Substring(id.Length - 3, 3).ToLower() : string.Empty;
-                if (extension == "png")
+                // PNG is sent when the ID ends in "png", compared without regard to case, so
+                // "a.PNG" is PNG, while "a.jpeg", a null ID or one shorter than three characters
+                // falls to JPEG.
+                bool isPng = id != null && id.EndsWith("png", StringComparison.OrdinalIgnoreCase);
+                if (isPng)
                 {
                     Response.ContentType = "image/png";
                     using (MemoryStream m = new MemoryStream())
